The shared test base does not reliably leave the machine as it found it. A dialog answer that a test arms but never uses stays live and will answer whatever modal dialog the next test opens. Stopping the service only sends the request, so the next step can run while the service is still shutting down. One failing teardown step skips the registry restore. A failing constructor never restores at all. Expandable registry strings come back already expanded. Each test should start clean, whatever the previous one did or how it failed.

The header comment of the base class promises that every test puts back the registry keys the client writes and stops the service process it started. The teardown and the helpers around it keep that promise only when every step succeeds and every armed helper gets used. Tests run one after another in a single process, because parallelisation is switched off at assembly level. So whatever one test leaves behind is live state for the next.

The most direct leak is AnswerDialog. It creates a Windows Forms Timer with a 100 ms interval that looks for the first open form with Modal set. The timer disposes itself only after it finds one. If a test arms an answer and the client never shows the dialog, the timer keeps ticking past Dispose. It is only disposed inside its own Tick handler, and nothing else holds it. Say a test calls AnswerDialog(DialogResult.OK) expecting a confirmation that the client skips. The next test may open a dialog on purpose, perhaps arming its own answer of Cancel. The stale timer can reach that dialog first, within 100 ms, and set DialogResult.OK. Its text goes into a list nobody reads. The later test then fails or passes for the wrong reason.

I want the base class to know about every answer still waiting. I will keep them in a list next to forms. Each answer leaves the list once it has answered, and Dispose throws away whatever is left. AnswerDialog is static and callers use it from inside their test methods, so the list is static too. That is safe only because tests never run in parallel, which the assembly attribute already guarantees. Making AnswerDialog an instance method would also work, but it changes a signature callers may depend on for no gain.

The second problem is StopService. ServiceController.Stop only sends the stop request. It returns while the service may still be in StopPending, and StopService then returns at once. The constructor calls it and immediately deletes the service's key under ServiceKey. Dispose calls it and immediately restores the whole SYSTEM snapshot. In both cases the service process may still be running against keys that are being removed or rewritten under it. A caller that checks ServiceStatus right after StopService could also see StopPending rather than Stopped.

The fix is to wait for the Stopped state after asking, within a bound. I pick ten seconds, the same limit WaitFor uses. The wait has to follow the Stop call whatever that call did. Stop throws InvalidOperationException when the service is not installed, is already stopped, or is already stopping. The last of these is exactly the case where waiting matters, so the wait cannot sit inside the same try as Stop. Reading the status of a service that is not installed throws InvalidOperationException as well. So I catch that one exception around the wait too, meaning there is nothing to wait for.

A timeout raises System.ServiceProcess.TimeoutException, which is not an InvalidOperationException. It is meant to propagate: a service that will not stop in ten seconds is a failure worth seeing. I considered calling ServiceStatus in a WaitFor loop instead. That would pump messages while waiting, and a client form pumping messages could start the service again during teardown. WaitForStatus blocks without pumping, which is what I want.

That propagating timeout leads to the third problem. Dispose runs its steps in a straight line. Any exception skips the rest: from closing a form, from a handler that form runs while closing, or now from StopService. Those remaining steps are the ones that matter most, the registry restore and the reset of Program.closeType. A single failing teardown would leave HKLM\SYSTEM, the client key and the other saved trees in whatever state the test left them. Every later test would then inherit that state.

I will have Dispose collect failures instead of stopping at the first one. Each form is closed and disposed inside its own try. StopService is tried on its own. Each saved snapshot is restored inside its own try, through a small helper that Dispose and the constructor share. After everything has been attempted, closeType goes back to 0. If anything failed, Dispose throws an AggregateException holding all the failures, so nothing is hidden. Dropping the pending dialog answers comes first and cannot fail, so it needs no guard.

The constructor has the mirror-image gap. It takes the snapshots first, then stops the service, deletes the service key and writes DisableAutoManNICs. If any of those throw, the object is never created and xunit has nothing to dispose. The snapshots are lost and the partial changes stay. I will wrap the steps after the snapshot in a try. On failure it restores the saved snapshots and rethrows the original exception. Restore errors there are swallowed into a throwaway list so they do not mask the exception that explains the failed setup. Failures while taking the snapshots stay outside this, because at that point nothing has been changed yet.

The last place is the snapshot itself. Take reads each value with key.GetValue(name) and stores it with GetValueKind. For ExpandString values, GetValue with no options returns the string with environment variables already expanded. Restore then writes that expanded text back as an ExpandString. For example, a service ImagePath stored as "%SystemRoot%\system32\svchost.exe" is read as "C:\Windows\system32\svchost.exe" and written back as an ExpandString holding the literal path. The kind survives but the content does not. Since the whole SYSTEM tree goes through Take and Restore around every test, this quietly rewrites every expandable value in it. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw text, so the same value comes back as "%SystemRoot%\system32\svchost.exe". Other kinds are unaffected by that option.

For callers nothing changes in signature. StopService, AnswerDialog, OpenForm and the rest keep their names, parameters and results. A test that calls StopService and then asserts the service status will now see the state after the stop has finished, not a pending one. A test whose client restarts the service afterwards is unaffected, because the client's poll cannot run while StopService blocks the UI thread. Dispose stays virtual, so subclasses that override it and call the base still work. The only visible difference is that a teardown failure now arrives as an AggregateException raised after the restore, not the raw exception raised before it. I will also reword the header comment and the AnswerDialog comment so they state the new guarantees.

Several cases should be pinned down by tests. In one, a test arms an answer that is never used, and the next test opens a dialog and checks that its own answer, not the stale one, closed it. In another, a service that was running is Stopped as soon as StopService returns, not StopPending. In a third, an ExpandString value written under a saved tree before the test reads back unexpanded afterwards. The case where a form's closing throws is harder to arrange with the real client. Still, with the new Dispose, the saved keys are restored before anything surfaces.

@@ -13,7 +13,8 @@
 namespace dnschooser_winclient.Tests
 {
     // Each test runs on the client's own code and the stand-ins; it puts back the registry keys
-    // the client writes and stops the service process it started.
+    // the client writes, waits for the service process it started to stop and drops any dialog
+    // answer it left pending, even when a step of that teardown or of the setup fails.
     public abstract class ClientTest : IDisposable
     {
         protected const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\dnschooser";
@@ -22,6 +23,8 @@
 
         readonly List<KeyValuePair<RegistryKey, Snapshot>> saved = new List<KeyValuePair<RegistryKey, Snapshot>>();
         readonly List<Form> forms = new List<Form>();
+        // Answers still waiting for their dialog; one left over must not answer the next test's dialogs.
+        static readonly List<Timer> pendingAnswers = new List<Timer>();
 
         static ClientTest()
         {
@@ -37,31 +40,69 @@
             foreach (var key in new[] { Tuple.Create(Registry.LocalMachine, "SYSTEM"),
                 Tuple.Create(Registry.CurrentUser, @"Software\Examplesoft"), Tuple.Create(Registry.CurrentUser, @"Software\Gazebo") })
                 saved.Add(new KeyValuePair<RegistryKey, Snapshot>(key.Item1, Snapshot.Take(key.Item1, key.Item2)));
-            StopService();
-            Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
-            Program.RegistryWriteInt(Registry.CurrentUser, ClientKey, "DisableAutoManNICs", 1);
+            try
+            {
+                StopService();
+                Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
+                Program.RegistryWriteInt(Registry.CurrentUser, ClientKey, "DisableAutoManNICs", 1);
+                Program.closeType = 0;
+            }
+            catch
+            {
+                // A test whose constructor fails is never disposed, so the keys go back here.
+                RestoreRegistry(new List<Exception>());
+                throw;
+            }
+        }
+
+        // Every step runs even when an earlier one fails; the failures are thrown together at the end.
+        public virtual void Dispose()
+        {
+            var failures = new List<Exception>();
+            Program.closeType = 2;
+            CancelPendingAnswers();
+            foreach (Form form in forms.Where(f => !f.IsDisposed))
+            {
+                try
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+                catch (Exception e) { failures.Add(e); }
+            }
+            try { StopService(); } catch (Exception e) { failures.Add(e); }
+            RestoreRegistry(failures);
             Program.closeType = 0;
-        }
-
-        public virtual void Dispose()
-        {
-            Program.closeType = 2;
-            foreach (Form form in forms.Where(f => !f.IsDisposed))
-            {
-                form.Close();
-                form.Dispose();
-            }
-            StopService();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        static void CancelPendingAnswers()
+        {
+            foreach (Timer timer in pendingAnswers)
+                timer.Dispose();
+            pendingAnswers.Clear();
+        }
+
+        void RestoreRegistry(List<Exception> failures)
+        {
             foreach (var pair in saved)
-                pair.Value.Restore(pair.Key);
-            Program.closeType = 0;
-        }
-
+            {
+                try { pair.Value.Restore(pair.Key); }
+                catch (Exception e) { failures.Add(e); }
+            }
+        }
+
+        // Stop only asks the service to stop; wait until it has, so nothing runs on while the
+        // caller rewrites the registry or the next test starts.
         protected static void StopService()
         {
             using (var service = new ServiceController("dnschooser"))
             {
                 try { service.Stop(); } catch (InvalidOperationException) { }
+                // A service that is not installed throws the same exception here; then nothing runs.
+                try { service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10)); }
+                catch (InvalidOperationException) { }
             }
         }
 
@@ -128,16 +169,19 @@
         }
 
         // Answers the next modal dialog with answer; the returned list receives its text.
+        // An answer no dialog has taken by the end of the test is dropped.
         protected static List<string> AnswerDialog(DialogResult answer)
         {
             var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
+            pendingAnswers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
                 timer.Dispose();
+                pendingAnswers.Remove(timer);
                 // Mono's message box paints its text from this field.
                 texts.Add(dialog.Text + "\n" + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog));
                 dialog.DialogResult = answer;
@@ -160,7 +204,8 @@
                         return new Snapshot { path = path, values = null };
                     var snapshot = new Snapshot { path = path };
                     foreach (string name in key.GetValueNames())
-                        snapshot.values.Add(Tuple.Create(name, key.GetValue(name), key.GetValueKind(name)));
+                        // Expandable strings are kept as written, not with their variables expanded.
+                        snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
                     foreach (string name in key.GetSubKeyNames())
                         snapshot.subKeys.Add(Take(root, path + "\\" + name));
                     return snapshot;
